When several purity algorithms are combined, the primary note lists every selected algorithm, including those that gave no result and were left out of the combined value. A reader of the note then believes the value rests on more algorithms than it does.

After the list, the note should also name the selected algorithms that gave no result, in the form "; no result: " followed by the names separated by commas. The note should read exactly as today when every selected algorithm has a result, when there are purity comments, and in single algorithm mode. Purity values and grading must not change.

The class treats a purity value of zero as "no result" throughout. The comment at the top says so: a zero is left out of the average, min and max, and it is not written to the compound. The note is the one output that does not follow this rule. In a combined mode `CreatePrimaryNote` appends what `SelectedAlgoNote` returns, and that call is given only the settings. The list therefore describes what the user selected, not what contributed.

Take TIC, UVA and ADC selected, with values 90, 80 and 0, in average mode and with no comments. The zero is left out, so the combined value is 85, from two algorithms. The note today gives the area or height text and then the list of all three, and nothing tells the reader that ADC played no part. With the new lines the same note goes on with "; no result: " and the name of ADC. If ADC is 70 instead, nothing is missing, the extra part is an empty string, and the note is the same as today.

One way out is to drop the empty algorithms from the list itself. I prefer not to, because the list records the user's selection, and a shorter list would hide that an algorithm was asked for and failed to deliver. Someone comparing two compounds processed with the same settings would see different lists and could suspect the settings. Keeping the list whole and adding the exceptions after it tells both facts. It also leaves the beginning of the note as it is, which is the safer choice if something reads that text. Whether anything parses the note still has to be checked.

Another way is to put the information into the purity comments. That would be wrong here, because a non-empty comment replaces the algorithm list in the note, and according to the property comments it can also turn a zero combined value into NotFound. A remark about one missing algorithm must not affect grading, so the new text belongs only in the note and `m_purityComments` stays untouched.

The place to add it is the branch that already appends the list. It is reached only when there are no comments and `UseSingleAlgorithm` is false, so the other two kinds of note keep their text without any further condition. In single algorithm mode there is no list to qualify anyway. I build the addition in a separate method, `MissingResultNote`, so that `SelectedAlgoNote` keeps its one purpose of describing the selection.

The test for a missing result has to be the same as everywhere else: the flag is set in `AlgorithmToUse` and the value is exactly zero. An unselected algorithm with a zero value must not be named, since nobody asked for it. With only TIC selected, at 92, and UVA unselected at 0, the new part stays empty. All seven algorithms need this test, so a small helper, `AppendIfMissing`, holds the condition and the comma handling once, and seven short calls supply the flag and the value. The names come from `BaseUtilities.GetEnumString`, so they should read the same as the ones in the list.

The other edge is a compound where every selected algorithm is zero and no comment was set. The note then names all of them as having no result. That is repetitive but accurate, and it is useful, because otherwise such a note looks like that of a successful calculation. Since the text is built from the stored values and only read, neither the combined value nor the result can move. The comments that explain the meaning of zero need to mention the note as well.

A test should set values through `IPurityAlgoResults`, which is how the command code holds the object after constructing it, call `PopulateCompound`, and check `PrimaryNote`. It should pin down one missing algorithm, two missing ones with a single comma between them, none missing, an unselected zero, and all missing. It should also show that a purity comment and single algorithm mode both suppress the new part, and that `PurityValue` is 85 in the first example above.

@@ -5,7 +5,8 @@
  * combines them by the mode chosen in the IPSetSamplePurity settings (average, largest, smallest
  * or a single algorithm), grades the result against the minimum accepted purity, builds a note,
  * and writes everything onto the compound. Throughout, a value of zero means "no result": it is
- * left out of the average, min and max, and it is not written to the compound.
+ * left out of the average, min and max, it is not written to the compound, and when the note lists
+ * the selected algorithms it also names the ones without a result.
  */
 using System;
 using System.Linq;
@@ -211,7 +212,8 @@
         /// <summary>
         /// The per-algorithm values are filled in by callers before PopulateCompound runs. A zero
         /// is treated as "this algorithm produced no result" by the averaging, min, max and
-        /// write-back logic.
+        /// write-back logic, and the primary note names such an algorithm when it lists the
+        /// selected ones.
         /// </summary>
         double IPurityAlgoResults.EICTIC
         {
@@ -406,7 +408,8 @@
                 pNote.Append(AppLogic.Resources.CommandDescriptions.UsePeakHeights);
 
             // Comments take priority over the algorithm list. The list is added only when there
-            // are no comments and a combined mode (not single algorithm) is in use.
+            // are no comments and a combined mode (not single algorithm) is in use. It is followed
+            // by the selected algorithms that gave no result, if there are any.
             if (m_purityComments != string.Empty)
                 pNote.Append(m_purityComments);
             else
@@ -415,6 +418,9 @@
                     //append the selected algoritms
                     string note = SelectedAlgoNote(psetSamplePurity);
                     pNote.Append(note);
+
+                    //append the selected algorithms that did not contribute
+                    pNote.Append(MissingResultNote(psetSamplePurity));
                 }
 
             return pNote.ToString();
@@ -541,6 +547,48 @@
 
             return pNote.ToString();
         }//SelectedAlgoNote
+
+
+        /// <summary>
+        /// Names the selected algorithms that have no result (zero value).
+        /// Returns an empty string when every selected algorithm has one.
+        /// </summary>
+        /// <param name="psetSamplePurity"></param>
+        /// <returns></returns>
+        private string MissingResultNote(IPSetSamplePurity psetSamplePurity)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            // Same order as the list of selected algorithms.
+            AppendIfMissing(missing, psetSamplePurity, SamplePurityAlgorithms.TIC, m_TIC);
+            AppendIfMissing(missing, psetSamplePurity, SamplePurityAlgorithms.EIC_TIC, m_EICTIC);
+            AppendIfMissing(missing, psetSamplePurity, SamplePurityAlgorithms.UVA, m_UVA);
+            AppendIfMissing(missing, psetSamplePurity, SamplePurityAlgorithms.UVB, m_UVB);
+            AppendIfMissing(missing, psetSamplePurity, SamplePurityAlgorithms.UVC, m_UVC);
+            AppendIfMissing(missing, psetSamplePurity, SamplePurityAlgorithms.ADC, m_ADC);
+            AppendIfMissing(missing, psetSamplePurity, SamplePurityAlgorithms.TWC, m_TWC);
+
+            if (missing.Length == 0)
+                return string.Empty;
+
+            return "; no result: " + missing.ToString();
+        }//MissingResultNote
+
+
+        /// <summary>
+        /// Appends the algorithm name if the algorithm is selected but its value is zero.
+        /// </summary>
+        private void AppendIfMissing(StringBuilder missing, IPSetSamplePurity psetSamplePurity,
+            SamplePurityAlgorithms algorithm, double value)
+        {
+            if (((psetSamplePurity.AlgorithmToUse & algorithm) > 0) && (value == 0))
+            {
+                if (missing.Length > 0)
+                    missing.Append(",");
+
+                missing.Append(BaseUtilities.GetEnumString(algorithm));
+            }
+        }//AppendIfMissing
 
 
         /// <summary>
